When Initialize-ErrorResolverUserInputData rejects its input, the error that stops it carries only a generic text, so a script that catches it cannot tell what was invalid. That final error should state every validation message, still as an ArgumentException, and the help remarks should say so.

When Validate returns violations, the cmdlet writes one non-terminating error per violation and then throws an ArgumentException built with no arguments. The details go to the error stream, while the exception that actually ends the call has only the runtime's stock text, along the lines of "Value does not fall within the expected range." A script with a try/catch around the cmdlet gets that last exception in its catch block, and nothing in it points to the bad property.

The information is already at hand in the loop, so I gather the messages there and give them to the final exception. Projecting validationResult again at the throw would be shorter, but it would enumerate the sequence once more after Any and the foreach, and Validate may well be lazy. I take the text from the Message of the exception built for each record, not from r.ErrorMessage directly. If a violation has no message, the summary then shows the same fallback text as its own record and not a blank line. I keep throwing an ArgumentException instead of switching to ThrowTerminatingError, so the exception type stays as it is and the error id and category are not disturbed.

Suppose Validate yields two violations with the messages "first problem" and "second problem". Today two error records appear and the caught exception has the stock text, with neither phrase in it. Afterwards the same two records appear, and the caught message is "The ErrorResolverUserInputData is not valid:" followed by each phrase on its own line. With a null or empty result the branch is not entered, and the object is written as before.

One limit remains: under -ErrorAction Stop the first WriteError already ends the call, so the caller sees that violation's own message and never reaches the summary. That is normal PowerShell behaviour and I leave it alone. A test should pin down that the caught message contains every violation text, that the exception is still an ArgumentException, that there is still one record per violation, and that no object is output.

@@ -1,6 +1,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy.Model;
@@ -14,6 +15,7 @@
     /// </summary>
     /// <remarks>
     /// <para>This cmdlet automatically validates the resulting structure against the API, ensuring that the resulting object is in a valid state.</para>
+    /// <para>If validation fails, no object is returned. Each violation is written as an error, and the terminating error that follows repeats the messages of all violations.</para>
     /// </remarks>
     /// <example>
     ///     <para>C:\PS></para>
@@ -117,12 +119,18 @@
             var validationResult = data.Validate();
             // A null or empty result means the object is valid.
             if (validationResult != null && validationResult.Any()) {
+                var messages = new List<string>();
                 // All violations are reported before stopping, not just the first.
                 foreach (var r in validationResult) {
-                    WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument,r));
+                    var violation = new ArgumentException(r.ErrorMessage);
+                    messages.Add(violation.Message);
+                    WriteError(new ErrorRecord(violation, "", ErrorCategory.InvalidArgument,r));
                 }
                 // The terminating error guarantees that no half-valid object reaches the pipeline.
-                throw new ArgumentException();
+                // It repeats every message, because a script that catches it gets only this error.
+                throw new ArgumentException(
+                    "The ErrorResolverUserInputData is not valid:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, messages));
             }
 
             WriteObject(data);
